An activity sometimes needs to look for a target that may legitimately be absent. Today the caller either switches off ThrowErrorIfNotFound on the running context, which affects every later search on it, or clones by hand and must remember the rest. Make it possible to get, from any runtime context, a separate one for such a lookup: a miss is silent, both delays are zero, closest matches are not logged and the enforced caching mode is kept. The caller gives a maximum wait, never exceeding the context's own timeout; negative waits are rejected. A different input element may be given. Existing callers stay unaffected.

The context already has all the settings that decide how a search behaves, but nothing that combines them for a target that is allowed to be missing. ThrowErrorIfNotFound has a setter, and its comment says why: a caller can make a missing target return silently. That is the right outcome applied to the wrong scope. The property belongs to the context of the whole run, so after a caller sets it to false, the next search on the same object is silent too, unless the caller remembers to put the old value back.

The other route is Clone, where a null argument keeps the current value. It is the better base, because the silent flag then lives on a copy. The weakness is that null means "keep" for everything the caller forgets. A caller who passes only throwErrorIfNotFound: false inherits the full Timeout, the current InitWaitTime and the delays. A quick look for something optional can then hold up the activity for as long as a search for the real target would.

Take a context with Timeout 30000 and InitWaitTime 20000, and a caller willing to spend 2000 milliseconds. Cloning with only the silent flag leaves 30000 and 20000 in the copy. Adding timeout: 2000 fixes the first number but leaves an initial wait of 20000, ten times the timeout beside it. With the new method and a maxWait of 2000, the copy has Timeout 2000 and InitWaitTime 2000, while the context of the run is still meant to hold 30000 and 20000.

The opposite case matters as well. The comment on Timeout says that a search made later in the run gets what is left of it, so the value may already be small. Suppose it is 1500 and InitWaitTime is null. A hand-written clone with timeout: 2000 gives the lookup more time than the run has. Taking the smaller of the two gives 1500, and InitWaitTime stays null, which by its own comment leaves the wait to the timeout, now the shortened one. I therefore treat the caller's figure as a ceiling and never as a replacement.

I considered making this a member of the interface. RuntimeContext implements IRuntimeContext, so a new abstract member, or another parameter on Clone, would stop that class from compiling until it is changed too. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for every target framework, and it is not reachable through a variable typed as the class. An extension method next to the interface has neither problem: it needs only the members the interface already declares, and it works for any implementation, including a test double.

I also considered a small scope object that turns the flag off and restores it on disposal. It would still change the shared context for the duration of the lookup, and anything that reads that context meanwhile would see the altered flag. A copy has no restore step to forget, and callers such as the verification service already work with contexts obtained from Clone, so it fits how the program handles them.

The delays are zero in the copy. DelayBefore and its counterpart after the action presumably exist to pace the action itself, and the activity still applies its own values from the context of the run when it acts. Leaving them in the lookup context risks paying them twice. I also switch off LogSelectorClosestMatches there. Going by its name, it reports near misses to help explain a failed search; in an optional lookup a miss is an ordinary answer, so such a report would mislead whoever reads the log and probably costs time to produce.

EnforcedCachingMode is the one setting I copy by hand. TargetCommonLogic takes it from the runtime context when it builds its search data, so losing it would make the optional lookup search differently from the rest of the run. Clone has no argument through which I could state it, and whether the implementation carries it across has to be checked. Assigning it again is harmless if it does and necessary if it does not. AskAtRuntime I leave to whatever Clone does, because I have no grounds to give it another meaning for a lookup.

The lookup may also need to start somewhere else, for instance inside a dialog instead of the element of the run. I accept an optional inputElement and hand it to Clone unchanged. The convention there already distinguishes the cases I need: a null argument keeps the current element, and an Optional that holds null clears it. Inventing a second convention for the same parameter would only invite mistakes.

A negative maxWait is a mistake in the calling code, so it raises ArgumentOutOfRangeException before anything is cloned. Zero is accepted and gives a timeout of 0, which I expect to mean a single look without waiting, though the search code has to confirm that. I do not clamp the Timeout of the context itself: if it is already below the ceiling it is passed on as it is, because the interface attaches no special meaning to unusual values and this is no place to invent one.

The comments need attention too. The one on ThrowErrorIfNotFound currently invites the very change that causes trouble, so it should say that the setting persists and point to the safer way. Timeout, InitWaitTime, DelayBefore and LogSelectorClosestMatches should each state what a lookup copy does with them, and Clone should mention the ready-made variant. The signatures remain as they are, so NMouseScroll and the other callers of Clone compile and behave as before.

Tests should pin the two numeric examples, plus an InitWaitTime already below the ceiling, which must stay as it is. They should check that the copy is silent, has zero delays and no closest-match logging, and keeps the enforced caching mode. They should also check that every one of those values on the source context is untouched afterwards, which rests on Clone returning a separate object. Finally, -1 must throw, 0 must be accepted, and the three forms of inputElement must keep, replace and clear the element.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 
 using UiPath.Core.Activities;
@@ -43,6 +44,9 @@
     RuntimeLogLevel LogTargetSearch { get; }
     RuntimeLogLevel LogSearchPerformance { get; }
 
+    /// <summary>
+    /// Off in a context made for an optional lookup, where a missing target is an expected result.
+    /// </summary>
     bool LogSelectorClosestMatches { get; set; }
 
     bool EnableMinimizedWindows { get; }
@@ -50,7 +54,9 @@
     bool EnableVisibility { get; }
 
     /// <summary>
-    /// Settable, so a caller can make a missing target return silently.
+    /// Settable, so a caller can make a missing target return silently. The value then holds for
+    /// every later search on this context; for a single lookup use
+    /// <see cref="OptionalLookupContext.CloneForOptionalLookup"/> instead.
     /// </summary>
     bool ThrowErrorIfNotFound { get; set; }
     
@@ -64,7 +70,10 @@
     
     bool WaitPrimaryUntilTimeout { get; }
 
-    /// <summary>Milliseconds; a search made later in the run gets what is left of it.</summary>
+    /// <summary>
+    /// Milliseconds; a search made later in the run gets what is left of it. An optional lookup
+    /// may be given less than this, never more.
+    /// </summary>
     new int Timeout { get; set; }
 
     /// <summary>
@@ -75,10 +84,14 @@
 
     /// <summary>
     /// The longest the activity waits for its target before the action, in milliseconds; null
-    /// leaves the wait to the timeout.
+    /// leaves the wait to the timeout. In an optional lookup a value is cut to the timeout of
+    /// that lookup, and null stays null.
     /// </summary>
     int? InitWaitTime { get; }
 
+    /// <summary>
+    /// 0 in a context made for an optional lookup.
+    /// </summary>
     new int DelayBefore { get; set; }
 
     bool AskAtRuntime { get; set; }
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// Null arguments keep the current values; Optional arguments can set null explicitly, for
-    /// example clearing InputElement.
+    /// example clearing InputElement. For a lookup that may find nothing, prefer
+    /// <see cref="OptionalLookupContext.CloneForOptionalLookup"/>.
     /// </summary>
     IRuntimeContext Clone(
         int? delayBefore = null,
@@ -113,3 +127,50 @@
         int? executionCounter = null,
         int? InitWaitTime = null);
 }
+
+/// <summary>
+/// Derives the context for a lookup whose target may be absent.
+/// </summary>
+internal static class OptionalLookupContext
+{
+    /// <summary>
+    /// Clones the context for one lookup that may find nothing: a missing target is silent, there
+    /// are no delays, and the wait is limited. The enforced caching mode is kept.
+    /// </summary>
+    /// <param name="context">The context of the run; its own settings stay as they are.</param>
+    /// <param name="maxWait">
+    /// The longest the lookup may take, in milliseconds; a shorter timeout of the context wins.
+    /// </param>
+    /// <param name="inputElement">
+    /// Null keeps the current input element; an Optional replaces it, or clears it if it holds null.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWait"/> is negative.</exception>
+    public static IRuntimeContext CloneForOptionalLookup(
+        this IRuntimeContext context,
+        int maxWait,
+        Optional<IUiElement> inputElement = null)
+    {
+        if (maxWait < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait of an optional lookup cannot be negative.");
+        }
+
+        int timeout = Math.Min(context.Timeout, maxWait);
+        int? initWaitTime = context.InitWaitTime.HasValue
+            ? Math.Min(context.InitWaitTime.Value, timeout)
+            : null;
+
+        IRuntimeContext lookupContext = context.Clone(
+            delayBefore: 0,
+            delayAfter: 0,
+            timeout: timeout,
+            throwErrorIfNotFound: false,
+            inputElement: inputElement,
+            InitWaitTime: initWaitTime);
+
+        lookupContext.LogSelectorClosestMatches = false;
+        lookupContext.EnforcedCachingMode = context.EnforcedCachingMode;
+
+        return lookupContext;
+    }
+}
